On the settings welcome page, a menu button takes its pressed look when the left mouse button goes down and keeps it until a mouse button is released, even after the pointer has been dragged off it. The user sees a button that looks about to fire although letting go there does nothing. If the press is interrupted before any release, the button can stay looking pressed. The pressed look should follow the pointer off and back onto the button, and end whenever the press ends. What each button does when clicked must stay the same.

The menu has five buttons sharing one set of handlers, and only two moments change a button's look. OnButtonMouseDown sets the pressed image when the left mouse button goes down, and OnButtonMouseUp sets the normal image on any release. Nothing happens in between, because the wiring of each button covers Click, Paint, MouseDown and MouseUp and no other mouse event. The image therefore says that a press began, not that a click is still going to follow.

That matters because a Windows Forms button does not behave that way. It captures the mouse on press, and if the pointer is outside its client area when the left button comes up, it raises MouseUp but no Click. Dragging off is the usual way to back out of a press, and a button normally lifts visually at that point to confirm it. Here the user gets no such confirmation and has to let go to find out.

The second gap is a press that never gets its release. If something else takes the mouse capture while the button is held, for example another window coming to the front, the matching MouseUp may go elsewhere. OnButtonMouseUp is the only place that restores the normal image, so the button then stays in its pressed look until somebody presses and releases it again. Windows Forms reports this case through MouseCaptureChanged, which none of the five buttons listens to today.

Take btnTestCall and suppose its client area is 200 by 40 pixels. The left button goes down at (20, 10), so the image becomes settings_btn_menu_3_on. The pointer moves to (300, 10) with the button held. Under the present lines the image is still settings_btn_menu_3_on, and it only returns to settings_btn_menu_3 on release, which raises no Click. Under the new lines the move to (300, 10) falls outside the client rectangle and shows settings_btn_menu_3 at once. Moving back to (20, 10) shows settings_btn_menu_3_on again, and a release there clicks as before.

So I need two more handlers on every button, one for MouseMove and one for MouseCaptureChanged, and a record of which button the press started on. The record is needed because MouseMove also arrives when the pointer merely passes over a button with nothing held, and that must not light it up. OnButtonMouseDown stores the button in pressedButton, and OnButtonMouseMove returns early for any other sender. Because the captured button keeps receiving moves from outside its bounds, one comparison against ClientRectangle is enough.

MouseLeave and MouseEnter look like an alternative, but they fit less well. They describe hovering, and their behaviour while the mouse is captured is less direct than a coordinate test. ClientRectangle.Contains on the move position is also the question the framework's own button asks when deciding whether a held press is still live, so the picture and the click should agree at the edge. In the 200 pixel example, x = 199 counts as inside and x = 200 as outside.

The way images are chosen gets in the way of this. OnButtonMouseDown and OnButtonMouseUp each hold a chain of comparisons on Name, and a comment warns that an image changed in one must be changed in the other. With moves and capture loss also choosing between the images, I would need a third and fourth copy of that chain or some shared form of it. OnButtonClick has a further chain over the same names. That is the point where a table pays for itself.

I therefore describe each button once in a small private class, MenuEntry, holding its normal image, its pressed image and its click action, and keep the entries in a dictionary keyed by the Button object. The two images of a pair then sit on one line, which removes the reason for the mirroring comment. ShowState becomes the only method that assigns BackgroundImage in response to the mouse, and EndPress the only one that clears the record.

Keeping the Image objects in the entry also suits the move handler. MouseMove can fire many times during one drag, and the generated resource properties probably produce a new bitmap on each read. Reading them per move would create objects constantly and make the button repaint every time, since each would be a different reference. With one fixed object per state, assigning the image the button already shows is ignored by the setter, so only a real crossing of the edge causes a redraw. The price is that ten image reads happen when the menu is built.

The click actions need some care to stay exactly as they are. I give them small private methods instead of binding delegates directly to the Settings object. Such a delegate would need that object to be present at construction, whereas the present code only needs it at the click, as the comment on the field says. OpenSettings, OpenDefault and OpenTestCall read the field when they run, so that stays true. Settings builds this menu with itself as the argument, and the constructor keeps its signature.

For the about page I keep the language check inside the try block, because today an exception from MainForm.getLanguage is swallowed along with one from Process.Start. Moving the check out would let such a failure escape into the click handler. The English and Japanese choice and the subscribe page stay as they are, each with its own empty catch, so a page that will not open still leaves the menu alone.

Releases keep their present rule. The existing comment says that release resets the image whichever mouse button was used, and EndPress runs for any button. If the right button is pressed and released while the left is held on btnSettings, the present lines put back header_btn_common, and so do the new ones. Clearing pressedButton there as well means a later move cannot turn header_btn_common_on back on, which fits because the framework gives up the capture on that release too.

Order matters in two places. FillEntries has to run after InitializeComponent, since the button fields are null before it and cannot serve as dictionary keys. On a normal release the framework raises Click first, then MouseUp, and then drops the capture, so EndPress runs twice. The second run sets the same image and clears a record that is already null, so it does no harm. I leave the starting images to the designer code and do not assign them from the table.

A test should press btnTestCall with the left button, move outside, and expect the normal image before any release, then move back inside and expect the pressed one. It should move over a button with no press and expect no change, and raise a capture change during a press and expect the normal image plus no reaction to later moves. Repeating this for all five buttons would catch a swapped image pair. The existing test that asks for the SettingsWelcomeMenu page should not be affected, as the type and its public surface do not change.

@@ -1,12 +1,14 @@
 /*
  * Presents the welcome page of the settings area, with a header holding a settings button and a
- * panel of menu buttons. Every button shares the same click, press, release and paint handlers,
- * which tell the buttons apart by Name. The settings, initialize and test-call buttons ask the
- * Settings object given to the constructor to switch screens, while the about and subscribe
- * buttons open web pages through the shell. Press and release swap each button between a normal
- * and a pressed image, and the paint handler draws that image and the text itself.
+ * panel of menu buttons. Every button shares the same click, mouse and paint handlers; a table
+ * filled by the constructor gives each button its two images and its click action. The settings,
+ * initialize and test-call buttons ask the Settings object given to the constructor to switch
+ * screens, while the about and subscribe buttons open web pages through the shell. A button shows
+ * its pressed image while the left mouse button is held with the pointer over it and its normal
+ * image otherwise, and the paint handler draws that image and the text itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,39 +30,98 @@
         /// </summary>
         private Settings settings;
 
+		/// <summary>
+		/// What the shared handlers need to know about one button: its image in each state and
+		/// what a click does.
+		/// </summary>
+		private sealed class MenuEntry
+		{
+			public readonly MethodInvoker Action;
+			public readonly Image Normal;
+			public readonly Image Pressed;
+
+			public MenuEntry(MethodInvoker action, Image normal, Image pressed)
+			{
+				Action  = action;
+				Normal  = normal;
+				Pressed = pressed;
+			}
+		}
+
+		private readonly Dictionary<Button, MenuEntry> entries = new Dictionary<Button, MenuEntry>();
+
+		/// <summary>
+		/// The button the left mouse button went down on, until that press ends; otherwise null.
+		/// </summary>
+		private Button pressedButton;
+
 		public SettingsWelcomeMenu(Settings settings)
 		{
 			InitializeComponent();
             this.settings = settings;
+			FillEntries();
         }
 
+		/// <summary>
+		/// Describes every button once. Needs the button fields, so it runs after
+		/// InitializeComponent.
+		/// </summary>
+		private void FillEntries()
+		{
+			entries.Add(btnSettings, new MenuEntry(OpenSettings,
+				Properties.Resources.header_btn_common, Properties.Resources.header_btn_common_on));
+			entries.Add(btnInitialize, new MenuEntry(OpenDefault,
+				Properties.Resources.settings_btn_menu_1, Properties.Resources.settings_btn_menu_1_on));
+			entries.Add(btnTestCall, new MenuEntry(OpenTestCall,
+				Properties.Resources.settings_btn_menu_3, Properties.Resources.settings_btn_menu_3_on));
+			entries.Add(btnAbout, new MenuEntry(OpenAboutPage,
+				Properties.Resources.settings_btn_menu_1, Properties.Resources.settings_btn_menu_1_on));
+			entries.Add(btnSubscribe, new MenuEntry(OpenSubscribePage,
+				Properties.Resources.menu_btn_gray, Properties.Resources.menu_btn_gray_on));
+		}
+
 		private void OnButtonClick(Object sender, EventArgs e)
 		{
-            String name = ((Button)sender).Name;
-			if(name == "btnSettings"){
-                settings.showSettings();
-            }else if(name == "btnInitialize"){
-                settings.showDefault();
-            }else if(name == "btnTestCall"){
-                settings.showTestCall();
-            }else if(name == "btnAbout"){
-                // Process.Start hands the address to the system's default handler; any exception
-                // it throws is swallowed, so a failure leaves the menu as it was.
-                try{
-					// True selects the English page, false the Japanese one.
-					if(MainForm.getLanguage() == true){
-						Process.Start(URL_ABOUT_ENGLISH);
-					}else{
-						Process.Start(URL_ABOUT_JAPANESE);
-					}
-				}catch{
+			entries[(Button)sender].Action();
+		}
+
+		// The next three read the settings field only when clicked, not when the table is filled.
+		private void OpenSettings()
+		{
+			settings.showSettings();
+		}
+
+		private void OpenDefault()
+		{
+			settings.showDefault();
+		}
+
+		private void OpenTestCall()
+		{
+			settings.showTestCall();
+		}
+
+		private void OpenAboutPage()
+		{
+			// Process.Start hands the address to the system's default handler; any exception
+			// it throws is swallowed, so a failure leaves the menu as it was.
+			try{
+				// True selects the English page, false the Japanese one.
+				if(MainForm.getLanguage() == true){
+					Process.Start(URL_ABOUT_ENGLISH);
+				}else{
+					Process.Start(URL_ABOUT_JAPANESE);
 				}
-            }else if(name == "btnSubscribe"){
-                try{
-                    Process.Start(URL_SUBSCRIBE);
-                }catch{
-                }
-            }
+			}catch{
+			}
+		}
+
+		private void OpenSubscribePage()
+		{
+			try{
+				Process.Start(URL_SUBSCRIBE);
+			}catch{
+			}
 		}
 
 		private void OnButtonMouseDown(Object sender, MouseEventArgs e)
@@ -69,35 +130,49 @@
 			if(e.Button != MouseButtons.Left) {
 				return;
 			}
+			pressedButton = (Button)sender;
+			ShowState(pressedButton, true);
+		}
+
+		private void OnButtonMouseMove(Object sender, MouseEventArgs e)
+		{
+			// Moves without a press on this button leave its image alone.
 			Button button = (Button)sender;
-			String name = button.Name;
-			if(name == "btnSettings"){
-				button.BackgroundImage = Properties.Resources.header_btn_common_on;
-			}else if(name == "btnTestCall"){
-				button.BackgroundImage = Properties.Resources.settings_btn_menu_3_on;
-			}else if(name == "btnSubscribe"){
-                button.BackgroundImage = Properties.Resources.menu_btn_gray_on;
-            }else{
-				// btnInitialize and btnAbout share this branch; OnButtonMouseUp mirrors each image
-				// pair, so an image changed here must be changed there too.
-				button.BackgroundImage = Properties.Resources.settings_btn_menu_1_on;
-			}
+			if(button != pressedButton){
+				return;
+			}
+			// A held button has the mouse captured, so moves outside its bounds arrive here too.
+			// Releasing out there does not click, and the image shows that.
+			ShowState(button, button.ClientRectangle.Contains(e.Location));
 		}
 
 		private void OnButtonMouseUp(Object sender, MouseEventArgs e)
 		{
 			// Release resets the image whichever mouse button was used.
-			Button button = (Button)sender;
-			String name = button.Name;
-			if(name == "btnSettings"){
-				button.BackgroundImage = Properties.Resources.header_btn_common;
-			}else if(name == "btnTestCall"){
-				button.BackgroundImage = Properties.Resources.settings_btn_menu_3;
-			}else if(name == "btnSubscribe"){
-                button.BackgroundImage = Properties.Resources.menu_btn_gray;
-            }else{
-				button.BackgroundImage = Properties.Resources.settings_btn_menu_1;
-			}
+			EndPress((Button)sender);
+		}
+
+		private void OnButtonMouseCaptureChanged(Object sender, EventArgs e)
+		{
+			// Without the capture the release may never arrive, so the press ends here. This also
+			// runs after every normal release, where it changes nothing more.
+			EndPress((Button)sender);
+		}
+
+		private void EndPress(Button button)
+		{
+			pressedButton = null;
+			ShowState(button, false);
+		}
+
+		/// <summary>
+		/// Shows the normal or the pressed image. Setting the image a button already has does not
+		/// repaint it, so this may be called on every mouse move.
+		/// </summary>
+		private void ShowState(Button button, bool pressed)
+		{
+			MenuEntry entry = entries[button];
+			button.BackgroundImage = pressed ? entry.Pressed : entry.Normal;
 		}
 
 		private void Button_Paint(Object sender, PaintEventArgs e)
@@ -193,6 +268,8 @@
             this.btnSubscribe.Paint += new System.Windows.Forms.PaintEventHandler(this.Button_Paint);
             this.btnSubscribe.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
             this.btnSubscribe.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseUp);
+            this.btnSubscribe.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseMove);
+            this.btnSubscribe.MouseCaptureChanged += new System.EventHandler(this.OnButtonMouseCaptureChanged);
             // 
             // btnAbout
             // 
@@ -209,6 +286,8 @@
             this.btnAbout.Paint += new System.Windows.Forms.PaintEventHandler(this.Button_Paint);
             this.btnAbout.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
             this.btnAbout.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseUp);
+            this.btnAbout.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseMove);
+            this.btnAbout.MouseCaptureChanged += new System.EventHandler(this.OnButtonMouseCaptureChanged);
             // 
             // pictureBox1
             // 
@@ -233,6 +312,8 @@
             this.btnTestCall.Paint += new System.Windows.Forms.PaintEventHandler(this.Button_Paint);
             this.btnTestCall.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
             this.btnTestCall.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseUp);
+            this.btnTestCall.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseMove);
+            this.btnTestCall.MouseCaptureChanged += new System.EventHandler(this.OnButtonMouseCaptureChanged);
             // 
             // btnInitialize
             // 
@@ -249,6 +330,8 @@
             this.btnInitialize.Paint += new System.Windows.Forms.PaintEventHandler(this.Button_Paint);
             this.btnInitialize.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
             this.btnInitialize.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseUp);
+            this.btnInitialize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseMove);
+            this.btnInitialize.MouseCaptureChanged += new System.EventHandler(this.OnButtonMouseCaptureChanged);
             // 
             // panel2
             // 
@@ -274,6 +357,8 @@
             this.btnSettings.Paint += new System.Windows.Forms.PaintEventHandler(this.Button_Paint);
             this.btnSettings.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseDown);
             this.btnSettings.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseUp);
+            this.btnSettings.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnButtonMouseMove);
+            this.btnSettings.MouseCaptureChanged += new System.EventHandler(this.OnButtonMouseCaptureChanged);
             // 
             // label1
             //
